The restraint picker in the parameter's right-click menu can only overwrite: pressing Enter throws away every stored restraint and keeps just the picked one. Users who want several restraints in one parameter have no way to build such a list from the menu. Please let the picker add its restraint to the stored ones as an alternative to replacing them, and tell users in the menu which keys do what.

Today the menu item builds a `NodeRestraintUI`, seeds it from the single stored restraint or from a fresh `GH_NodeRestraint`, and keeps a duplicated copy of all stored values in `m_old_options`. In `Menu_PickerKeyDown`, Enter always runs `PersistentData.Clear()` before appending the picker result, and Escape or Cancel puts the copy back. So the only operation the picker offers is "replace everything with one value". Because `Prompt_Plural` refuses, and `Prompt_Singular` only hands back a default without any input, nothing in this parameter lets a user collect several restraints by hand.

The natural place for an append mode is the existing Enter handler. `KeyEventArgs.KeyCode` carries no modifiers, so `case Keys.Enter` already fires for Shift+Enter, and `e.Shift` tells the two apart. Plain Enter stays exactly as it is. Shift+Enter skips the clear and appends after the stored values. I prefer this to a second menu entry or a checkbox because the picker is driven from the keyboard already. It adds no extra state that would have to be reset in `Menu_PickerClosed`. Making `Prompt_Plural` work instead would need a real multi-value input, which this class does not have.

When exactly one value is stored, the picker is opened with that stored item via `setArgs`. Appending whatever `getArgs` returns could then put the same instance into the list twice, if the UI probably edits and hands back the object it was given. That still has to be checked. To keep the entries independent either way, the append path stores `picked.DuplicateNodeRestraint()`, the same duplication the menu already uses for the backup copy. The replace path keeps appending `picked` directly, so its behaviour does not change. Escape still works as an undo for both modes, because `m_old_options` is taken when the menu opens and is copied back wholesale. The menu item also gets a tooltip that names Enter, Shift+Enter and Escape, since modifier behaviour is otherwise undiscoverable. The comment above the Enter case is widened to mention Shift+Enter.

Take two stored restraints A and B. The picker starts from a new default D because the count is not 1. Plain Enter gives [D] before and after this change. Shift+Enter gives [D] today and [A, B, D'] afterwards, where D' is a duplicate of the picked value. Pressing Escape after either still gives back copies of [A, B]. With one stored value A, the picker opens on A. Shift+Enter then yields [A, A'] as two distinct objects.

A test should drive `Menu_PickerKeyDown` with Shift+Enter on a parameter holding two restraints and assert that the data count becomes three, with the originals kept in order. Another case should confirm that plain Enter still leaves exactly one value. A third should confirm that, with one stored value, the appended entry is not the same reference as the first.

@@ -34,6 +34,9 @@
 		protected override ToolStripMenuItem Menu_CustomSingleValueItem()
 		{
 			ToolStripMenuItem item = new ToolStripMenuItem("Node Restraint");
+			item.ToolTipText = "Enter replaces the stored restraints with the picked one." +
+				Environment.NewLine + "Shift+Enter adds the picked restraint after the stored ones." +
+				Environment.NewLine + "Escape restores the restraints stored when the menu opened.";
 			NodeRestraintUI UI = new NodeRestraintUI();
 
 			// The picker starts from the stored restraint only when exactly one is stored.
@@ -80,10 +83,20 @@
 			switch (e.KeyCode)
 			{
 				// Enter replaces all stored values with the picker result and triggers a new
-				// solve.
+				// solve. Shift+Enter keeps the stored values and adds the picker result after them.
 				case Keys.Enter:
-					PersistentData.Clear();
-					PersistentData.Append(((NodeRestraintUI)(sender.Control)).getArgs());
+					GH_NodeRestraint picked = ((NodeRestraintUI)(sender.Control)).getArgs();
+					if (e.Shift)
+					{
+						// The picker may hand back the stored instance it was opened on, so
+						// append a duplicate to keep the entries independent.
+						PersistentData.Append(picked.DuplicateNodeRestraint());
+					}
+					else
+					{
+						PersistentData.Clear();
+						PersistentData.Append(picked);
+					}
 					ExpireSolution(true);
 					break;
 				case Keys.Cancel:
